Dropping onto a group only works in some directions. A keyword or person group can be dragged onto any group that has items, but dragging a folder, date or rating group onto a keyword or person group does nothing. A keyword or person group with no items yet can even refuse folder items dropped on it. Both drops should tag the dragged items with the target's key, each drop tagging them once, and Alt should count as it does today. "MediaGroup" data that is not a group should be ignored instead of failing. Views also need a bindable `PreviewTagCommand` for drag-over that shows the no-drop effect when the kinds involved cannot tag anything.

The drop handler walks the formats offered by the drag and reacts to two of them. For "MediaGroup" it takes the dragged group and, if that group's mapping is a keyword or person mapping, applies the dragged key to the items of the group under the mouse. For "FolderElementInstances" it works the other way round and applies the target's own key to the dropped instances. So the two directions exist, but each is tied to one format.

That leaves a hole for every dragged group that is not a keyword or a person. If someone drags a date group onto the keyword group "Beach", the "MediaGroup" branch looks only at the mapping of the dragged group, finds neither kind it knows, and falls through. The target's own kind is never consulted there, although the folder branch a few lines further down asks exactly that question and knows what to do with the answer.

The second fault sits at the top of the same branch. Before it even reads the dragged group, the handler checks whether the target's GroupItems is null or empty, and if so it breaks. The break leaves the whole loop, as the comment beside it admits. The check makes sense when a dragged keyword is to be put on the target's items, because there is nothing to put it on. It makes no sense when the target is the tag, and a tag without items is precisely the one a user most wants to fill.

Take a drag that offers "MediaGroup" first and then "FolderElementInstances" with five instances, dropped on a keyword group that has no items. Today the first format hits the emptiness check, the loop ends, and the five instances are never looked at. With the emptiness check moved to the place where the items being tagged are read, the loop goes on to the second format and the five instances get the target's key.

Now take a date group of twelve items dragged as "MediaGroup" alone. Dropped on "Beach" when that keyword already has three items, the present code passes the emptiness check, matches neither mapping test and changes nothing; dropped on an empty "Beach", it breaks out even earlier. After the change both cases end the same way: the group is remembered during the loop and its twelve items are tagged with the "Beach" key once the loop is done.

I wait until after the loop for a reason. A folder drag may well offer both the group and its instances, and I still have to check which sources do that. If I tagged the group's items as soon as I met the "MediaGroup" format, such a drop would run the tagging twice, and the two sets might not even be equal. So explicit folder instances win when they are usable, and the dragged group is only a fallback. Deferring also makes the result independent of the order in which those two formats are offered for that kind of drag.

For a dragged keyword or person group I keep today's meaning, even when the target is itself a keyword or person group. Dropping a keyword on a person tags that person's items with the keyword now, and it continues to. Swapping that direction, or asking the user which one is meant, would change a gesture that already works. That case is also still handled inside the loop, in the order of the formats, so a drop that triggers both branches runs them in the same sequence as before.

Both directions then come down to one operation: take the key of a tag group and apply it to a set of items. Today the keyword and person calls are written out twice, once with the dragged group's key and once with the target's. I would rather have one private method that applies a group's own key, and one that does so to all items of another group. In the first direction the dragged group calls it with the target, in the second the target calls it with the dragged group, so the two cannot drift apart.

Reading the items deserves some care. The member items are recomputed on each GroupItems access, and the present branch reads the property once for the emptiness test and again for the call that applies the tag. I read it once and copy it into a list. That saves a lookup, and it also means that tagging cannot disturb a sequence which the mapping may still be producing from the data being changed. A null or empty result simply ends there, which preserves the outcome of dropping a keyword on an empty folder.

Moving the emptiness check has a side effect I have to deal with. With the break gone, the dragged data is read even for an empty target, and a hard cast followed by a member access would then fail on foreign or missing data where today nothing happens. A null result already fails today when the target has items. I therefore use a soft cast and ignore anything that is not a group, which is how the folder branch treats data of the wrong type.

The modifier is passed through a local called isShiftKeyDown, but the flag tested is AltKey, and the expression stands there three times. I compute it once and call it what it is. The value handed to the helper is identical, so whatever Alt means to the tagging code stays untouched. Making the code follow the old name and test Shift would silently change the gesture, and nothing here asks for that.

For feedback during the drag I add PreviewTagCommand beside ApplyTagCommand, taking the same DragEventArgs. If the drop cannot tag anything it sets Effects to None; otherwise it leaves the effects alone. It always marks the event as handled, because groups sit in a tree and an enclosing group could otherwise answer for the nested one. It decides by kind and data type only. Counting items would mean querying the mapping for every mouse move, so a keyword dragged over an empty folder still looks acceptable and then does nothing, just as now. Views probably need a binding of their own for drag-over before the user sees any of this.

The format names become private constants, since the preview and the drop must agree on them. Their text must not change: ElementInstance reads a dragged group under the same "MediaGroup" name. The comparison also stays the case-insensitive one in use today. The public members that exist now keep their names and types, and the file's opening comment needs its description of drops widened, because it speaks only of folder items being tagged with the group's own key.

Tests should pin the directions separately. A date group on a keyword group with items, and on one without, must tag the date group's items with the target key. A drag with both formats must tag only the folder instances, in either format order. A keyword on a folder group with items must still tag the folder's items, and on an empty one do nothing. Non-group data under "MediaGroup" must pass quietly, Alt must reach the helper as true, and the preview must set None for a date group over a folder group but leave the effects alone for a date group over a person group.

@@ -4,8 +4,8 @@
  * the member items, which are recomputed on each GroupItems access, and the navigation and
  * selection logic that the commands forward to. Navigation runs through the dispatcher in two
  * steps, so GroupNavigated is raised only after the mapping has navigated. Drops either tag all of
- * this group's items with a dragged keyword or person group, or tag dropped folder items with this
- * group's own key.
+ * this group's items with a dragged keyword or person group, or tag the dropped items with this
+ * group's own key, whether they arrive as folder items or as a dragged group of another kind.
  */
 #region
 
@@ -28,6 +28,9 @@
 	/// </summary>
 	public sealed class MediaGroup : DependencyObject
 	{
+		private const string MediaGroupFormat = "MediaGroup";
+		private const string FolderItemsFormat = "FolderElementInstances";
+
 		public MediaGroup(GroupMapping groupMapping)
 		{
 			GroupMapping = groupMapping;
@@ -36,6 +39,7 @@
 			SelectGroupCommand = new RelayCommand(HandleSelectGroupCommandExecuted);
 			OpenCollapseGroupCommand = new RelayCommand(HandleOpenCollapseGroupCommandExecuted);
 			ApplyTagCommand = new RelayCommand(HandleDropTagCommandExecuted);
+			PreviewTagCommand = new RelayCommand(HandlePreviewTagCommandExecuted);
 
 			// Copies the mapping's thumbnail value once at construction; later changes on the
 			// mapping are not followed.
@@ -79,6 +83,35 @@
 		}
 
 
+		private void HandlePreviewTagCommandExecuted(object parameter)
+		{
+			var dragEventArgs = (DragEventArgs)parameter;
+			if (!AcceptsTagDrop(dragEventArgs.Data)) dragEventArgs.Effects = DragDropEffects.None;
+			// Keeps an enclosing group from replacing the answer of this one.
+			dragEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Decides by the kinds of group and data only. The items are not queried, because this runs
+		/// repeatedly while the mouse moves.
+		/// </summary>
+		private bool AcceptsTagDrop(IDataObject data)
+		{
+			foreach (var format in data.GetFormats(false))
+			{
+				if (String.Compare(format, MediaGroupFormat, true) == 0)
+				{
+					var treeGroup = data.GetData(MediaGroupFormat) as MediaGroup;
+					if (treeGroup != null && (IsTagGroupMapping || treeGroup.IsTagGroupMapping)) return true;
+				}
+				else if (IsTagGroupMapping && String.Compare(format, FolderItemsFormat, true) == 0)
+				{
+					if (data.GetData(format) is IEnumerable<ElementInstance>) return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return "Key=" + Key;
@@ -87,60 +120,80 @@
 		private void HandleDropTagCommandExecuted(object parameter)
 		{
 			var dragEventArgs = (DragEventArgs)parameter;
+			var isAltKeyDown = (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0;
+			MediaGroup sourceGroup = null;
+			var areFolderItemsTagged = false;
 			var data = dragEventArgs.Data;
 			var formats = data.GetFormats(false);
 			// Every offered format is checked, so one drop can be handled by both branches.
 			foreach (var format in formats)
 			{
 				// Format names are compared without regard to case.
-				if (String.Compare(format, "MediaGroup", true) == 0)
-				{
-					if (GroupItems.IsNullOrEmpty())
+				if (String.Compare(format, MediaGroupFormat, true) == 0)
+				{
+					// Data that is not a group is ignored.
+					var treeGroup = data.GetData(MediaGroupFormat) as MediaGroup;
+					if (treeGroup != null && treeGroup.IsTagGroupMapping)
 					{
-						// Leaves the whole loop, so an empty group also skips any folder-instance
-						// format that follows.
-						break;
+						treeGroup.ApplyKeyToGroup(this, isAltKeyDown);
 					}
-
-					var treeGroup = (MediaGroup)data.GetData("MediaGroup");
-					if (treeGroup.GroupMapping is KeywordGroupMapping)
+					else
 					{
-						var isShiftKeyDown = (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0;
-						Helper.ApplyKeyword(GroupItems, (KeywordTag)treeGroup.Key, isShiftKeyDown);
+						sourceGroup = treeGroup;
 					}
-					else if (treeGroup.GroupMapping is PersonGroupMapping)
-					{
-						var isShiftKeyDown = (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0;
-						Helper.ApplyPerson(GroupItems, (PersonTag)treeGroup.Key, isShiftKeyDown);
-					}
-				}
-				else if (String.Compare(format, "FolderElementInstances", true) == 0)
-				{
-					var instance =
-						data.GetData(format)
-							as IEnumerable<ElementInstance>;
-					var isShiftKeyDown = (dragEventArgs.KeyStates & DragDropKeyStates.AltKey) != 0;
+				}
+				else if (String.Compare(format, FolderItemsFormat, true) == 0)
+				{
+					var instances = data.GetData(format) as IEnumerable<ElementInstance>;
 					// Data that is not a sequence of element instances is ignored; only keyword or
 					// person groups apply their Key to it.
-					if (instance != null)
+					if (instances != null && IsTagGroupMapping)
 					{
-						if (IsKeywordGroupMapping)
-						{
-							Helper.ApplyKeyword(instance, (KeywordTag)Key, isShiftKeyDown);
-						}
-						else if (IsPersonGroupMapping)
-						{
-							Helper.ApplyPerson(instance, (PersonTag)Key, isShiftKeyDown);
-						}
+						ApplyKey(instances, isAltKeyDown);
+						areFolderItemsTagged = true;
 					}
 				}
 			}
+
+			// Waits for the whole loop, so a drag that also carries folder items is tagged only once.
+			if (sourceGroup != null && IsTagGroupMapping && !areFolderItemsTagged)
+			{
+				ApplyKeyToGroup(sourceGroup, isAltKeyDown);
+			}
+		}
+
+		/// <summary>
+		/// Tags all items of the given group with the key of this keyword or person group.
+		/// </summary>
+		private void ApplyKeyToGroup(MediaGroup targetGroup, bool isAltKeyDown)
+		{
+			var groupItems = targetGroup.GroupItems;
+			if (groupItems == null) return;
+
+			// Copied first, so tagging cannot disturb the sequence it is reading from.
+			var items = new List<ElementInstance>(groupItems);
+			if (items.Count > 0) ApplyKey(items, isAltKeyDown);
+		}
+
+		private void ApplyKey(IEnumerable<ElementInstance> items, bool isAltKeyDown)
+		{
+			if (IsKeywordGroupMapping)
+			{
+				Helper.ApplyKeyword(items, (KeywordTag)Key, isAltKeyDown);
+			}
+			else if (IsPersonGroupMapping)
+			{
+				Helper.ApplyPerson(items, (PersonTag)Key, isAltKeyDown);
+			}
 		}
 
 		#region Properties
 
 		public ICommand ApplyGroupCommand { get; internal set; }
 
+		/// <summary>
+		/// Handles a drop on this group; expects the <see cref="DragEventArgs"/> as parameter.
+		/// </summary>
 		public ICommand ApplyTagCommand { get; private set; }
 
 		public GroupMapping GroupMapping { get; private set; }
@@ -176,6 +229,11 @@
 			get { return GroupMapping is PersonGroupMapping; }
 		}
 
+		private bool IsTagGroupMapping
+		{
+			get { return IsKeywordGroupMapping || IsPersonGroupMapping; }
+		}
+
 		public object Key { get; set; }
 
 		public int MediaCount { get; set; }
@@ -185,6 +243,12 @@
 		public ICommand NavigateCommand { get; private set; }
 
 		public ICommand OpenCollapseGroupCommand { get; private set; }
+
+		/// <summary>
+		/// Handles a drag over this group; expects the <see cref="DragEventArgs"/> as parameter and
+		/// sets their effects to none when a drop could not tag anything.
+		/// </summary>
+		public ICommand PreviewTagCommand { get; private set; }
 
 		public ICommand RemoveGroupCommand { get; internal set; }
 
